Log cleanup on the main form only ever offers one period: everything older than 30 days goes, or nothing does. Someone short of disk space cannot clear more, and someone who must keep a longer history cannot use the button at all. Let the user say how many days of logs to keep, from 1 to 3650, with 30 suggested. An unusable answer should be explained and asked again, and leaving the question unanswered must delete nothing. The final Yes/No confirmation stays and must state the chosen period, since deletion cannot be undone.

The cleanup handler, btnLimparLogsAntigos_ItemClick, writes a log line, shows one Yes/No box and, on Yes, calls LogCleaner.LimparLogsAntigos(30). The period is a literal, and it is written twice: once as the argument and once inside the sentence "mais de 30 dias". A comment beside the call warns that the two have to match. So the user has exactly two outcomes, a cleanup at 30 days or none, and the code depends on a person remembering to keep a text and a number in step.

The cleaner itself is not the obstacle. LimparLogsAntigos already takes the number of days as an argument, so the restriction lives entirely in this handler. I have not checked the body of LogCleaner; it probably works out a cut-off date from that number and removes whatever is older. That assumption is worth confirming before relying on very small or very large values, and it is one reason I want bounds on what reaches it.

There are a few ways to offer the choice. A fixed set of buttons such as 30, 60 and 90 does not map onto a standard message box, and it only replaces one arbitrary number with three. A permanent setting would need somewhere to be stored, which is a larger decision than this button calls for. A single question at the moment of cleanup fits best: XtraInputBox belongs to the same control library as the XtraMessageBox the handler already uses, takes a suggested answer, and needs no new form.

The suggested answer is 30, held in DiasRetencaoLogsPadrao. A user who is happy with today's behaviour accepts the suggestion and then sees the same confirmation text as before, down to "mais de 30 dias". The cost for that person is one extra dialog. I think that is acceptable for an action that is irreversible and presumably rare.

I keep the Yes/No confirmation rather than letting the input box double as consent. Typing a number and agreeing to a permanent deletion are different acts, and a mistyped digit is easiest to notice when it is read back in a sentence. Since the confirmation and the call to LimparLogsAntigos now both take their value from diasRetencao, the old warning comment about matching numbers is no longer true, so it is replaced by one that says the single value feeds both.

Leaving the question has to be safe. Depending on the library version, the input box may hand back null or an empty string when it is cancelled, so PerguntarDiasRetencaoLogs treats null, empty and blank text alike and returns null. The handler then returns before the confirmation and before the cleaner. A side effect is that pressing OK on an emptied field also counts as giving up; with a deletion behind it, that is the right way to err.

Reading the number deserves some care. TentarLerDiasRetencao trims the text and parses it with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a thousands separator or a decimal comma is refused instead of being interpreted. That matters because on a Portuguese system "1.000" and "1,5" can mean different things from what a looser parse would conclude, and a wrong guess here deletes files. CultureInfo and NumberStyles need the System.Globalization import.

The accepted range is 1 to 3650. Zero would mean keeping no full day, which probably reaches into the logs of the current session, so the lower limit excludes it. The upper limit is about ten years; anything beyond that is almost certainly a slip, and a huge number could push date arithmetic in the cleaner out of range. Both limits appear in the question and again in the warning, taken from the same constants, so the texts cannot drift away from the check.

When the answer is unusable, I show a warning and ask again rather than silently falling back to 30. A fallback would be dangerous: somebody who types "90 dias" wants to keep more, and quietly using 30 would offer to delete two months they meant to keep. The next question is prefilled with what was typed, so it can be corrected instead of retyped. The loop ends only with a valid number or with the question being abandoned.

Two concrete inputs show the difference. For a user who wants to keep 90 days, the present code has no place to say so; a Yes always calls the cleaner with 30. With the new flow, "90" parses to 90, the confirmation reads "mais de 90 dias", and a Yes passes 90. If the user types "0", the parse succeeds but 0 is below the minimum of 1, so the warning appears and the question returns with "0" in the field; the cleaner is not called.

The sentence also has to read properly at the lower limit. With 1 the plain pattern would give "mais de 1 dias", so a small conditional picks "1 dia" for that value and the plural for everything else. It is a detail, but this is the last text the user reads before deleting something, and it should not look careless. The summary comment at the top of the source mentions log cleanup as well, so I extend it to say that the user picks the period.

For tests, the parsing is the part to pin down because it is static and opens no dialog. It is private, so a test would reach it through reflection, an approach the tests for this form already use for a private field. The cases I would fix are "1" and "3650" accepted, "0" and "3651" refused, " 7 " giving 7, and "-5", "1,5", "90 dias" and a number too long for an int all refused. The dialogs need a manual pass: cancel at the question, then No at the confirmation, checking each time that no log disappears.

@@ -1,5 +1,6 @@
 /*
- * Adds the main form's handlers for log export and cleanup, local database startup, opening the
+ * Adds the main form's handlers for log export, log cleanup with a retention period chosen by the
+ * user, local database startup, opening the
  * prompt manager, and license checks that report to a status-bar label. VerificarDevolucaoAsync,
  * the periodic-check callback and the test buttons all funnel their results through
  * AtualizarStatusLicencaBaserow, which sets the label's text, colour and check time.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 namespace Gestao;
 public partial class FormPrincipal : RibbonForm
 {
+    // Number of days of logs suggested to the user when a cleanup is requested.
+    private const int DiasRetencaoLogsPadrao = 30;
+
+    // Range accepted for the number of days. The minimum rules out a cleanup that keeps no full
+    // day, and the maximum (about ten years) catches mistyped numbers.
+    private const int DiasRetencaoLogsMinimo = 1;
+    private const int DiasRetencaoLogsMaximo = 3650;
+
     private void btnExportarLogs_ItemClick(object sender, ItemClickEventArgs e)
     {
         // The start of the export is logged before LogExporter runs, so it is recorded even if the
@@ -36,12 +46,56 @@
     private void btnLimparLogsAntigos_ItemClick(object sender, ItemClickEventArgs e)
     {
         LogHelper.Info("Solicitada limpeza de logs antigos", "btnLimparLogsAntigos_ItemClick", "N:\\05-Tecnologias\\C-Visual-Studio\\EngGestao\\Gestao\\FormPrincipal.cs", 4626);
+        // Leaving the question unanswered ends the request here, before anything is deleted.
+        int? diasRetencao = PerguntarDiasRetencaoLogs();
+        if (diasRetencao == null)
+        {
+            return;
+        }
+        string periodo = diasRetencao.Value == 1 ? "1 dia" : $"{diasRetencao.Value} dias";
         // Cleanup runs only when the user answers Yes; any other answer leaves the logs untouched.
-        if (XtraMessageBox.Show("Deseja limpar logs antigos (mais de 30 dias)?\n\nEsta ação não pode ser desfeita.", "Limpeza de Logs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            // The 30 here must match the "30 dias" promised in the confirmation text above.
-            LogCleaner.LimparLogsAntigos(30);
-        }
+        if (XtraMessageBox.Show($"Deseja limpar logs antigos (mais de {periodo})?\n\nEsta ação não pode ser desfeita.", "Limpeza de Logs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            // The confirmation text above and the cleanup use the same value, so the user always
+            // gets the period that was confirmed.
+            LogCleaner.LimparLogsAntigos(diasRetencao.Value);
+        }
+    }
+
+    /// <summary>
+    /// Asks how many days of logs to keep, repeating the question until the answer is usable.
+    /// Returns null when the user cancels or leaves the field blank.
+    /// </summary>
+    private static int? PerguntarDiasRetencaoLogs()
+    {
+        string valorSugerido = DiasRetencaoLogsPadrao.ToString(CultureInfo.InvariantCulture);
+        while (true)
+        {
+            string resposta = XtraInputBox.Show($"Quantos dias de logs deseja manter? ({DiasRetencaoLogsMinimo} a {DiasRetencaoLogsMaximo})", "Limpeza de Logs", valorSugerido);
+            // A cancelled box may return null or an empty string, so both count as giving up.
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                return null;
+            }
+            if (TentarLerDiasRetencao(resposta, out int dias))
+            {
+                return dias;
+            }
+            XtraMessageBox.Show($"Informe um número inteiro de dias entre {DiasRetencaoLogsMinimo} e {DiasRetencaoLogsMaximo}.", "Limpeza de Logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The rejected text is offered again so the user can correct it.
+            valorSugerido = resposta;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number of days made of plain digits only. Signs, separators and values outside the
+    /// accepted range are refused, because a misread number would delete the wrong logs.
+    /// </summary>
+    private static bool TentarLerDiasRetencao(string texto, out int dias)
+    {
+        return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dias)
+            && dias >= DiasRetencaoLogsMinimo
+            && dias <= DiasRetencaoLogsMaximo;
     }
 
     private void InicializarBancoDados()
